The auction replies give BasePrice, MaxPrice and Money only as bare numbers, so a screen that shows them must group the digits itself or print something like 1250000, which is hard to read while bidding. Please supply display text with comma-grouped thousands beside each amount, under BasePriceText, MaxPriceText and MoneyText, the same on every device. The numeric values must stay as they are.

The three decoders copy amounts straight from the reader into the result. The list reply stores BasePrice and MaxPrice for every entry, and the two bid replies store Money and MaxPrice. All of these reach the consumer as raw integers. A label that prints them directly shows an unbroken run of digits, and a bidder comparing 1250000 with 12500000 has to count zeros. Any screen that wants better must invent its own formatting, and the list and the updated entry can then easily disagree.

I want the text produced where the amounts are decoded, since all three replies pass through here and should spell an amount the same way. Replacing the numbers with strings is out of the question: consumers probably read BasePrice, MaxPrice and Money as numbers to compare or calculate. So the numeric keys stay and each gets a companion with the suffix Text. One small static helper, AmountText on Action3400, does the formatting, and Action3401 and Action3402 call it, so the rule is written once. It takes a long, which holds both the unsigned prices and the Money int without loss.

The format is N0 with the invariant culture. Without an explicit culture the separator would follow the device's region, and the same price could appear with dots on one phone and commas on another. The helper puts no currency name or symbol in the text, because nothing in these lines says which currency is meant.

Take an entry whose BasePrice arrives as 1250000. At present the result holds only the number 1250000. Afterwards it holds that same number under BasePrice and "1,250,000" under BasePriceText. A bid reply with Money 98500 and MaxPrice 900 gives just those numbers today; it will also give "98,500" and "900". Zero becomes "0". A negative Money, should the server ever send one, keeps its sign, so -12500 reads "-12,500". The largest unsigned price, 4294967295, becomes "4,294,967,295" and does not wrap, because the parameter is a long.

The point to be careful about is the read order. The comment in the list decoder says that the eight reads per entry must match the reply, so each amount is read exactly once into a local, in its present position, and both keys are filled from that local. Reading a second time for the text would shift every later field. Declaring the locals with var also keeps the stored value in whatever type the reader returns, so a consumer that unboxes it is unaffected. A test should feed a list of two entries and check that the second decodes correctly, then check both bid replies for the numeric values and their texts, ideally under a culture that groups with dots. It still has to be checked that no consumer walks over all keys of a result; that is unlikely, but it would meet the new ones.

@@ -32,13 +32,23 @@
             // Itemid and NowMult use getUShort and both prices use getUInt, unlike the signed
             // reads elsewhere; the eight reads per entry must keep this order to match the reply.
             itemList[i]["Itemid"] = reader.getUShort();
-            itemList[i]["BasePrice"] = reader.getUInt();
+            var basePrice = reader.getUInt();
+            itemList[i]["BasePrice"] = basePrice;
+            itemList[i]["BasePriceText"] = AmountText(basePrice);
             itemList[i]["NowMult"] = reader.getUShort();
             itemList[i]["Time"] = reader.readString();
             itemList[i]["IsBiding"] = reader.getByte();
-            itemList[i]["MaxPrice"] = reader.getUInt();
+            var maxPrice = reader.getUInt();
+            itemList[i]["MaxPrice"] = maxPrice;
+            itemList[i]["MaxPriceText"] = AmountText(maxPrice);
         }
         actionResult["InfoList"] = itemList;
+    }
+    // Label text for an amount, e.g. 1250000 as "1,250,000". The culture is fixed so that the
+    // separator does not change with the region of the device. 3401 and 3402 use it too.
+    internal static string AmountText(long amount)
+    {
+        return amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
     }
     public override ActionResult GetResponseData()
     {
@@ -62,12 +72,16 @@
     {
         actionResult = new ActionResult();
         // The reply restates the entry's UUId and NowMult, then a Money int, then IsBiding and
-        // MaxPrice with the same widths as in 3400.
+        // MaxPrice with the same widths as in 3400. Both amounts also get their label text.
         actionResult["UUId"] = reader.readString();
         actionResult["NowMult"] = reader.getUShort();
-        actionResult["Money"] = reader.getInt();
+        var money = reader.getInt();
+        actionResult["Money"] = money;
+        actionResult["MoneyText"] = Action3400.AmountText(money);
         actionResult["IsBiding"] = reader.getByte();
-        actionResult["MaxPrice"] = reader.getUInt();
+        var maxPrice = reader.getUInt();
+        actionResult["MaxPrice"] = maxPrice;
+        actionResult["MaxPriceText"] = Action3400.AmountText(maxPrice);
     }
     public override ActionResult GetResponseData()
     {
@@ -92,9 +106,13 @@
         actionResult = new ActionResult();
         actionResult["UUId"] = reader.readString();
         actionResult["NowMult"] = reader.getUShort();
-        actionResult["Money"] = reader.getInt();
+        var money = reader.getInt();
+        actionResult["Money"] = money;
+        actionResult["MoneyText"] = Action3400.AmountText(money);
         actionResult["IsBiding"] = reader.getByte();
-        actionResult["MaxPrice"] = reader.getUInt();
+        var maxPrice = reader.getUInt();
+        actionResult["MaxPrice"] = maxPrice;
+        actionResult["MaxPriceText"] = Action3400.AmountText(maxPrice);
     }
     public override ActionResult GetResponseData()
     {
